Month names and abbreviations come back only in their stand-alone form. In languages such as Polish or Russian, a month written next to a day number takes the genitive, so a date assembled from these extensions reads as a grammatical mistake. Callers should be able to ask for the genitive form of both the full and the abbreviated name, in the user's culture. Calls that don't ask for it must return what they return today.

ToName ends in GetMonthName and ToAbbr ends in GetAbbreviatedMonthName, both on the DateTimeFormat of UserCultureInfo.Current. Those two framework methods return the nominative, the form that suits a calendar heading or a drop-down. Many Slavic languages, among others, inflect the month once a day stands beside it, and nothing in either method lets a caller say which situation applies. The framework already carries the other form in MonthGenitiveNames and AbbreviatedMonthGenitiveNames, so the data is there and only the way to ask for it is missing.

Take March under Polish. Today ToName gives "marzec", so a caller who puts 3 in front of it gets "3 marzec", which is wrong; it should read "3 marca". With the new option set, the lookup reads MonthGenitiveNames at index 2 and gives "marca". With the option off, the call still goes to GetMonthName with 3 and gives "marzec". Under English both routes give "March", because the framework fills the genitive array with the ordinary names where a language has no separate form.

I want this as a boolean overload on each method rather than a change to what the existing ones return. Switching ToName to the genitive outright would break every place that shows a month by itself. An optional parameter on the existing signature would keep source callers working but would alter the compiled signature, so already built assemblies would fail to bind. Keeping the one-argument methods and having them forward false avoids both problems, and each kind of name still has a single body with one validity check.

The detail most likely to go wrong is the index. GetMonthName takes a month number where January is 1, while the genitive properties return zero-based arrays, so the value has to be reduced by one. Forgetting that would give April's name for March, and for December it would land on the thirteenth slot, which is empty in a twelve-month calendar. Because the Enum.IsDefined check runs before the lookup, an undefined value still ends in the same ArgumentException with the InvalidMonth text and never reaches the array, whichever form is requested.

The comments above the checks need to follow. The one in ToName says the numeric value is passed straight to GetMonthName, and the one in ToAbbr says something similar about GetAbbreviatedMonthName; neither holds for the genitive branch. I'd rather state what is true for both branches, that the value is the month number counted from January as 1, and explain the shift where it happens.

Tests should set a Polish user culture and pin "marzec" and "marca" for March, then cover January and December in the genitive to hold both ends of the index. An English case should show that the two forms agree. For abbreviations I would compare against the framework's own array instead of literal text, since abbreviated forms can vary with the platform's culture data. An undefined value passed with the option on should still throw ArgumentException.

@@ -16,8 +16,20 @@
         /// <returns>Culture-specific name of the month of the year.</returns>
         public static string ToName(this MonthOfYear value)
         {
-            // The enum's numeric value is passed straight to GetMonthName as the month number,
-            // where January is 1. Undefined values are rejected here with ArgumentException.
+            return value.ToName(false);
+        }
+
+        /// <summary>
+        /// Returns the culture-specific month name, optionally in the genitive form that
+        /// some languages use when the month stands next to a day number.
+        /// </summary>
+        /// <param name="value">The value of the month of the year to get the name.</param>
+        /// <param name="genitive"><c>true</c> for the genitive form; <c>false</c> for the stand-alone form.</param>
+        /// <returns>Culture-specific name of the month of the year in the requested form.</returns>
+        public static string ToName(this MonthOfYear value, bool genitive)
+        {
+            // The enum's numeric value is the month number, where January is 1.
+            // Undefined values are rejected here with ArgumentException.
             if (!Enum.IsDefined(typeof(MonthOfYear), value))
             {
                 throw new ArgumentException(DorroRio.Properties.Resources.InvalidMonth, nameof(value));
@@ -26,7 +38,10 @@
             // Names follow the culture that UserCultureInfo.Current returns at call time.
             DateTimeFormatInfo dateTimeInfo = Internationalization.UserCultureInfo.Current.DateTimeFormat;
 
-            return dateTimeInfo.GetMonthName((int)value);
+            // The genitive names are a zero-based array, while month numbers start at 1.
+            return genitive
+                ? dateTimeInfo.MonthGenitiveNames[(int)value - 1]
+                : dateTimeInfo.GetMonthName((int)value);
         }
 
         /// <summary>
@@ -37,8 +52,19 @@
         /// <returns>Culture-specific abbreviated name of the month.</returns>
         public static string ToAbbr(this MonthOfYear value)
         {
-            // Same check as ToName; the numeric value is used as the month number for
-            // GetAbbreviatedMonthName.
+            return value.ToAbbr(false);
+        }
+
+        /// <summary>
+        /// Returns the culture-specific abbreviated month name, optionally in the genitive form
+        /// that some languages use when the month stands next to a day number.
+        /// </summary>
+        /// <param name="value">The value of the month of year to get the abbreviated name.</param>
+        /// <param name="genitive"><c>true</c> for the genitive form; <c>false</c> for the stand-alone form.</param>
+        /// <returns>Culture-specific abbreviated name of the month in the requested form.</returns>
+        public static string ToAbbr(this MonthOfYear value, bool genitive)
+        {
+            // Same check and same month numbering as in ToName.
             if (!Enum.IsDefined(typeof(MonthOfYear), value))
             {
                 throw new ArgumentException(Properties.Resources.InvalidMonth, nameof(value));
@@ -46,7 +72,9 @@
 
             DateTimeFormatInfo dateTimeInfo = Internationalization.UserCultureInfo.Current.DateTimeFormat;
 
-            return dateTimeInfo.GetAbbreviatedMonthName((int)value);
+            return genitive
+                ? dateTimeInfo.AbbreviatedMonthGenitiveNames[(int)value - 1]
+                : dateTimeInfo.GetAbbreviatedMonthName((int)value);
         }
     }
 }
